Every goal plays its hit and miss motion with fixed numbers. An absorbed ball always slides and shrinks over 0.02 s and sits 0.5 units inside the goal. A finished panel always flies 5 units over 0.5 s and shrinks over 2.5 s. A missed ball always sits 0.3 units inside a panel's inner radius. Designers cannot tune how a goal feels per prefab without editing code, and the same absorb timing is repeated in three branches. These values should be adjustable per goal in the inspector. The defaults must keep today's behaviour exactly.

Right now `OnTriggerEnter2D` handles three ball outcomes for a matching tag. The first is a plain goal that has run out of hits. The second is a panel (a goal with `PanelDrawer`) that has run out of hits. The third is a goal that still needs more hits. The miss branch then handles a non-matching ball. Each outcome moves the ball or the goal with DOTween, and every distance and duration in those tweens is a literal in the code.

The ball is absorbed in three places, and each one schedules the same shape of work. After `Time.deltaTime` on `Scheduler.MainThreadIgnoreTimeScale`, it calls `DOMove` to some target and `DOScale(Vector3.zero, ...)`, and destroys the ball in `OnComplete`. The duration `0.02f` is written six times, twice in each block. The plain goal first places the ball at its flat radius minus `0.5f`. The panel and the unfinished-goal blocks push the ball to its own magnitude plus `0.5f`. The panel itself moves `5f` along the ball's direction over `0.5f` and shrinks over `2.5f`. On a miss, a ball with `MissEffect` is placed at the plain radius minus `0.5f`, or at `panel.GetInnerRadius()` minus `0.3f`.

Because these are literals, every goal prefab behaves the same way. A goal that should swallow balls more slowly, or a panel that should drift away more gently, can only be had by changing this class for all goals at once. That is the gap I want to close. The component already exposes its prefab wiring through `[SerializeField]` fields (`fxTopPrefab`, `meshRenderer` and the others), so per-goal tuning belongs in the same place.

I will add serialized float fields whose initializers are the current literals: `ballAbsorbDuration = 0.02f`, `ballInset = 0.5f`, `ballOvershoot = 0.5f`, `panelFlyDistance = 5f`, `panelFlyDuration = 0.5f`, `panelShrinkDuration = 2.5f` and `panelMissInset = 0.3f`. With those defaults, no existing prefab changes behaviour. The example prefab builder only assigns `meshRenderer` through `body.Add<Goal>`, so the new fields probably keep their initializer values there and those goals act as they do today.

I considered giving the miss branch's plain-goal inset its own field. The hit and miss paths use the same rule for plain goals, though: flat radius minus 0.5. That number means "how deep inside a plain goal a ball sits", so one `ballInset` serves both and keeps the two paths consistent. The panel miss inset is a different quantity, measured against the inner radius, so it gets its own `panelMissInset`. The push past the ball's own radius in the panel and unfinished-goal paths is the same idea in both places, so they share `ballOvershoot`.

To make the absorb timing truly one setting, I will pull the three scheduled absorb blocks into a private `AbsorbBall(Collider2D ball, Func<Vector3> target)`. It schedules after `Time.deltaTime` on the same scheduler and tweens position and scale over `ballAbsorbDuration`. It then destroys the ball exactly as before. The target is passed as a `Func<Vector3>` rather than a `Vector3` on purpose. The original blocks compute the target inside the scheduled callback, one frame-delta later, from the ball's position at that moment. Evaluating the delegate inside the callback keeps that timing.

The plain path needs this most. It first snaps the ball to the inset radius, then lets `GoalExplosionEffect.Fuse` run. Only later does it read the ball's direction to slide it out to `transform.position.magnitude`. Passing a precomputed vector would quietly change when that read happens. `System` is already imported for `Action`, so `Func` needs no new import.

I am not moving the panel's own fly-away into the helper. It tweens the goal's transform rather than the ball's, and it deactivates instead of destroying, so it stays inline and only its three literals become fields. The call order in the panel path stays as it is: the panel's scheduled fly-away first, then the jelly disturbance, then the ball's absorb. Keeping that order matters because both tweens read `collision.transform.position` in their scheduled callbacks.

Designers can now type values into the inspector, so I want to guard against negative entries. A negative inset or overshoot would push the ball the wrong way through the goal, and a negative duration makes no sense for a tween. I will add `OnValidate` to clamp each field to at least zero with `Mathf.Max`. It runs only in the editor, which is where these values are edited. Zero stays allowed. A zero duration should make DOTween jump straight to the end value and fire `OnComplete` at once, which is probably a fair "instant" option, though I should confirm it in play mode.

Some existing comments state the literals, and they would go stale. The plain-path comment says a goal 3 units out places the ball at 2.5. That is still true for the default inset, so I will qualify it with the field name. The comment that says the ball shrinks over 0.02 s will refer to the absorb duration field instead. The panel comment about 5 units, 0.5 s and 2.5 s will name the fly and shrink fields. The "0.5 units past" comment and the miss comment about 0.5 and 0.3 will name `ballOvershoot`, `ballInset` and `panelMissInset`.

Take a plain goal at (3, 0, 0). With the default `ballInset` of 0.5, a matching final ball is placed at radius 2.5 now and under the new code alike. After one frame-delta it slides to radius 3 over 0.02 s. If a designer sets `ballInset` to 0.8 and `ballAbsorbDuration` to 0.1, the ball is placed at 2.2 and then slides to 3 over 0.1 s. A wrong-colored ball with `MissEffect` hitting the same goal is placed at 2.5 by default, or at 2.2 with that inset, before `Fall()`.

Now a panel whose last hit arrives with the ball at radius 4. By default the panel moves 5 units outward over 0.5 s and shrinks to nothing over 2.5 s, as it does today. The ball is pushed to radius 4.5 and shrinks over 0.02 s. With `ballOvershoot` at 1 and `panelFlyDistance` at 2, the ball goes to radius 5 and the panel travels only 2 units. An unfinished goal hit by a ball at radius 4 also pushes it to 4.5 by default, since it shares `ballOvershoot`.

Several things stay untouched: the tag comparison, the collider disabling, the `hitsForDestruction` counting, the `Gameplay` lookup and its `Hit` and `Miss` calls. The effects-system explosion, the `Fuse` and `Disturb` strengths and the glow call also stay as they are. `Init`'s signature is unchanged, so `Gameplay` and the prefab builder need nothing. The new members are private, and the prefab builder's by-name assignment sets only `meshRenderer`, so no caller depends on them by name.

A play-mode test should pin down four things. With default fields, each outcome puts the ball and panel at the same radii and scales after the same delays as before. A changed `ballAbsorbDuration` affects all three absorb paths. Changing `ballInset` moves both the plain-goal hit and the plain-goal miss placement. Finally, entering a negative value in the inspector snaps it back to zero.

@@ -33,6 +33,48 @@
     private MeshRenderer meshRenderer;
 
     /// <summary>
+    /// Seconds an absorbed ball takes to slide into place and shrink away.
+    /// </summary>
+    [SerializeField]
+    private float ballAbsorbDuration = 0.02f;
+
+    /// <summary>
+    /// How far inside a plain goal's radius a ball is placed, on hits and on misses.
+    /// </summary>
+    [SerializeField]
+    private float ballInset = 0.5f;
+
+    /// <summary>
+    /// How far past its own radius a ball is pushed when a panel or an unfinished goal absorbs it.
+    /// </summary>
+    [SerializeField]
+    private float ballOvershoot = 0.5f;
+
+    /// <summary>
+    /// Distance a destroyed panel flies outward along the ball's direction.
+    /// </summary>
+    [SerializeField]
+    private float panelFlyDistance = 5f;
+
+    /// <summary>
+    /// Seconds a destroyed panel takes to fly outward.
+    /// </summary>
+    [SerializeField]
+    private float panelFlyDuration = 0.5f;
+
+    /// <summary>
+    /// Seconds a destroyed panel takes to shrink before it is deactivated.
+    /// </summary>
+    [SerializeField]
+    private float panelShrinkDuration = 2.5f;
+
+    /// <summary>
+    /// How far inside a panel's inner radius a missed ball is placed before it falls.
+    /// </summary>
+    [SerializeField]
+    private float panelMissInset = 0.3f;
+
+    /// <summary>
     /// Target color data.
     /// </summary>
     public ColorData ColorData { get; private set; }
@@ -66,6 +108,22 @@
     /// <summary>
     /// <see cref="MonoBehaviour"/>
     /// </summary>
+    private void OnValidate()
+    {
+        // Negative distances would push balls through the goal and negative durations make no
+        // sense for a tween, so every tuning value is kept at zero or above.
+        ballAbsorbDuration = Mathf.Max(0f, ballAbsorbDuration);
+        ballInset = Mathf.Max(0f, ballInset);
+        ballOvershoot = Mathf.Max(0f, ballOvershoot);
+        panelFlyDistance = Mathf.Max(0f, panelFlyDistance);
+        panelFlyDuration = Mathf.Max(0f, panelFlyDuration);
+        panelShrinkDuration = Mathf.Max(0f, panelShrinkDuration);
+        panelMissInset = Mathf.Max(0f, panelMissInset);
+    }
+
+    /// <summary>
+    /// <see cref="MonoBehaviour"/>
+    /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
     {
         // Detached goals and balls that a goal has already processed are ignored, so each ball is
@@ -97,12 +155,13 @@
                 var panel = GetComponent<PanelDrawer>();
                 if (panel == null)
                 {
-                    // Z is dropped so the radius is measured in the XY plane: a goal 3 units from
-                    // the centre places the ball at 2.5, just inside it.
+                    // Z is dropped so the radius is measured in the XY plane: with the default
+                    // ballInset of 0.5, a goal 3 units from the centre places the ball at 2.5,
+                    // just inside it.
                     var flatPosition = transform.position;
                     flatPosition.z = 0f;
                     float radius = flatPosition.magnitude;
-                    float desirableRadius = radius - 0.5f;
+                    float desirableRadius = radius - ballInset;
                     collision.transform.position = collision.transform.position.normalized * desirableRadius;
                     var explosionEffect = GetComponent<GoalExplosionEffect>();
                     if (explosionEffect != null)
@@ -110,17 +169,8 @@
                         explosionEffect.Fuse(collision.transform.position, 0.3f);
                     }
                     // After Time.deltaTime on a scheduler that ignores time scale, the ball slides
-                    // out to the goal's radius and shrinks over 0.02 s, then is destroyed.
-                    Scheduler.MainThreadIgnoreTimeScale.Schedule(Scheduler.MainThreadIgnoreTimeScale.Now.AddSeconds(Time.deltaTime), (_) =>
-                    {
-                        var targetPosition = collision.transform.position.normalized * transform.position.magnitude;
-                        collision.transform.DOMove(targetPosition, 0.02f);
-                        collision.transform.DOScale(Vector3.zero, 0.02f)
-                            .OnComplete(() =>
-                            {
-                                UnityEngine.Object.Destroy(collision.gameObject);
-                            });
-                    });
+                    // out to the goal's radius and shrinks over ballAbsorbDuration, then is destroyed.
+                    AbsorbBall(collision, () => collision.transform.position.normalized * transform.position.magnitude);
                 }
                 else
                 {
@@ -129,11 +179,12 @@
                     this.transform.SetParent(null);
                     Scheduler.MainThreadIgnoreTimeScale.Schedule(Scheduler.MainThreadIgnoreTimeScale.Now.AddSeconds(Time.deltaTime), (_) =>
                     {
-                        // Flies 5 units outward along the ball's direction over 0.5 s while
-                        // shrinking over 2.5 s, then is deactivated rather than destroyed.
-                        var targetPosition = this.transform.position + (collision.transform.position).normalized * 5f;
-                        transform.DOMove(targetPosition, 0.5f);
-                        transform.DOScale(Vector3.zero, 2.5f)
+                        // Flies panelFlyDistance outward along the ball's direction over
+                        // panelFlyDuration while shrinking over panelShrinkDuration, then is
+                        // deactivated rather than destroyed.
+                        var targetPosition = this.transform.position + (collision.transform.position).normalized * panelFlyDistance;
+                        transform.DOMove(targetPosition, panelFlyDuration);
+                        transform.DOScale(Vector3.zero, panelShrinkDuration)
                             .OnComplete(() => 
                             {
                                 gameObject.SetActive(false);
@@ -144,31 +195,14 @@
                     {
                         jelly.Disturb(collision.transform.position, 0.3f, 1);
                     }
-                    Scheduler.MainThreadIgnoreTimeScale.Schedule(Scheduler.MainThreadIgnoreTimeScale.Now.AddSeconds(Time.deltaTime), (_) =>
-                    {
-                        // The ball is pushed 0.5 units past its current radius and removed.
-                        var targetPosition = collision.transform.position.normalized * (collision.transform.position.magnitude + 0.5f);
-                        collision.transform.DOMove(targetPosition, 0.02f);
-                        collision.transform.DOScale(Vector3.zero, 0.02f)
-                            .OnComplete(() =>
-                            {
-                                UnityEngine.Object.Destroy(collision.gameObject);
-                            });
-                    });
+                    // The ball is pushed ballOvershoot past its current radius and removed.
+                    AbsorbBall(collision, () => collision.transform.position.normalized * (collision.transform.position.magnitude + ballOvershoot));
                 }
             }
             else
             {
                 // A goal that still needs hits absorbs the ball the same way but is not destroyed.
-                Scheduler.MainThreadIgnoreTimeScale.Schedule(Scheduler.MainThreadIgnoreTimeScale.Now.AddSeconds(Time.deltaTime), (_) =>
-                {
-                    collision.transform.DOMove((collision.transform.position).normalized * (collision.transform.position.magnitude + 0.5f), 0.02f);
-                    collision.transform.DOScale(Vector3.zero, 0.02f)
-                        .OnComplete(() =>
-                        {
-                            UnityEngine.Object.Destroy(collision.gameObject);
-                        });
-                });
+                AbsorbBall(collision, () => (collision.transform.position).normalized * (collision.transform.position.magnitude + ballOvershoot));
                 var jelly = GetComponent<JellyMeshEffect>();
                 if(jelly != null)
                 {
@@ -190,8 +224,8 @@
             MissEffect missEffect = collision.GetComponent<MissEffect>();
             if(missEffect != null)
             {
-                // A ball with MissEffect is placed inside the goal before falling: 0.5 units
-                // inside a plain goal's radius, or 0.3 inside a panel's inner radius.
+                // A ball with MissEffect is placed inside the goal before falling: ballInset
+                // inside a plain goal's radius, or panelMissInset inside a panel's inner radius.
                 float desirableRadius = 0f;
                 var panel = GetComponent<PanelDrawer>();
                 if (panel == null)
@@ -199,12 +233,12 @@
                     var flatPosition = transform.position;
                     flatPosition.z = 0f;
                     float radius = flatPosition.magnitude;
-                    desirableRadius = radius - 0.5f;
+                    desirableRadius = radius - ballInset;
                 }
                 else
                 {
                     float radius = panel.GetInnerRadius();
-                    desirableRadius = radius - 0.3f;
+                    desirableRadius = radius - panelMissInset;
                 }
                 collision.transform.position = collision.transform.position.normalized * desirableRadius;
                 missEffect.Fall();
@@ -217,4 +251,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// After one frame-delta on a scheduler that ignores time scale, slides the ball to the
+    /// position returned by <paramref name="target"/> while shrinking it over
+    /// <see cref="ballAbsorbDuration"/>, then destroys it. The target is evaluated inside the
+    /// scheduled callback, so it reads the ball's position at that moment.
+    /// </summary>
+    private void AbsorbBall(Collider2D ball, Func<Vector3> target)
+    {
+        Scheduler.MainThreadIgnoreTimeScale.Schedule(Scheduler.MainThreadIgnoreTimeScale.Now.AddSeconds(Time.deltaTime), (_) =>
+        {
+            ball.transform.DOMove(target(), ballAbsorbDuration);
+            ball.transform.DOScale(Vector3.zero, ballAbsorbDuration)
+                .OnComplete(() =>
+                {
+                    UnityEngine.Object.Destroy(ball.gameObject);
+                });
+        });
+    }
 }
